When the global mouse hook cannot be installed, the application still behaves as if a drag is being monitored: the monitoring flag stays on, the log reports the hook as set, and drag-start is broadcast, although no mouse-up can arrive through that hook to end the drag. A failed installation should leave monitoring off and announce nothing, and the logged error code should reliably be the one from the failed installation.

SetGlobalMouse sets isGlobalMouse to true before it knows whether there is a hook. If SetHook returns IntPtr.Zero, the failure branch logs "全局钩子设置失败", restores the arrow cursor and clears _proc, but then falls through. The next lines log "全局钩子设置." and send MSG_APPDragStart just as they do on success. The log therefore contradicts itself, and the listeners are told that a drag has begun while nothing is watching for the button release. Whatever they do on drag-start probably waits for a mouse-up message that this hook can no longer deliver.

The error code in that branch is also doubtful. SetHook returns from inside two using blocks, so the ProcessModule and the Process are disposed after SetWindowsHookEx and before the caller reads Marshal.GetLastWin32Error. Disposal can make native calls of its own that record a new last error, so the logged number may belong to a handle being closed. I want the code read right after SetWindowsHookEx, while still inside the using blocks. SetHook is private, so handing the code out through an out parameter disturbs no outside caller. Logging inside SetHook would also work, but it would split the failure handling across two methods when the branch in SetGlobalMouse already does the cleanup.

For the flag, I could keep the early assignment and merely reset it on failure. However, SetHook can also throw, for instance when MainModule cannot be read, and the flag would then stay true with no hook behind it. Assigning it where the outcome is known covers that too: true when a hook already exists, true after a successful install, and explicitly false on failure, since the property has a public setter and may already be true. The failure branch then returns, so neither the success log nor the broadcast is reached.

Suppose SetWindowsHookEx returns zero with error 5. Today isGlobalMouse ends up true, the failure line shows 5 or whatever disposal left behind, "全局钩子设置." follows, and MSG_APPDragStart goes out. With the new lines isGlobalMouse is false, the failure line shows 5, and nothing else is logged or sent. If it returns a valid handle, the flag is true before the broadcast, as now, and the same log line and message follow. A second call with a hook in place still sets the flag and returns without another broadcast.

Callers can notice two things: a failed install no longer yields a drag-start message or a true flag, and another thread reading the flag during installation sees it turn true slightly later. Because _hookId stays zero after a failure, the next SetGlobalMouse call tries again. A test should pin down the failing install, with flag false, no drag-start and the original error code, followed by a successful retry that broadcasts once. That probably needs a seam around the native call.

@@ -30,7 +30,7 @@
         /// it while native code still calls it through the hook.
         /// </summary>
         static User32ImportUtils.LowLevelMouseProc _proc;
-        private static IntPtr SetHook()
+        private static IntPtr SetHook(out int errorCode)
         {
             using (Process curProcess = Process.GetCurrentProcess())
             using (ProcessModule curModule = curProcess.MainModule)
@@ -39,7 +39,11 @@
                     // The main module's handle is passed as the hook's module, and thread id 0
                     // makes the hook global rather than bound to one thread.
                     IntPtr ptr = Kernel32ImportUtils.GetModuleHandle(curModule.ModuleName);
-                    return User32ImportUtils.SetWindowsHookEx((int)User32ImportUtils.HookType.WH_MOUSE_LL, _proc, ptr, 0);
+                    IntPtr hookId = User32ImportUtils.SetWindowsHookEx((int)User32ImportUtils.HookType.WH_MOUSE_LL, _proc, ptr, 0);
+                    // The error code is read before the process objects are disposed, because
+                    // disposing them can overwrite the last Win32 error.
+                    errorCode = IntPtr.Zero == hookId ? Marshal.GetLastWin32Error() : 0;
+                    return hookId;
             }
         }
 
@@ -78,24 +82,30 @@
                 // is never a second hook or a half-reset state.
                 lock (_olock)
                 {
-                    isGlobalMouse = true;
                     // If a hook already exists, the method returns here without installing another
                     // or broadcasting drag-start again.
                     if (IntPtr.Zero != _hookId)
                     {
+                        isGlobalMouse = true;
                         return;
                     }
 
-                    _hookId = SetHook();
+                    int errorCode;
+                    _hookId = SetHook(out errorCode);
                     if (IntPtr.Zero == _hookId)
                     {
-                        Log.Write(Log.LogType.Info, "全局钩子设置失败", string.Format("错误码：{0}", Marshal.GetLastWin32Error()));
+                        Log.Write(Log.LogType.Info, "全局钩子设置失败", string.Format("错误码：{0}", errorCode));
 
                         //恢复指针样式
                         User32ImportUtils.SetCursor(User32ImportUtils.LoadCursor(IntPtr.Zero, User32ImportUtils.CursorType.IDC_ARROW));
+                        // Without a hook no mouse-up would be seen to end the drag, so monitoring
+                        // stays off and drag-start is not broadcast.
+                        isGlobalMouse = false;
                         _hookId = IntPtr.Zero;
                         _proc = null;
+                        return;
                     }
+                    isGlobalMouse = true;
                     Log.Write(Log.LogType.Info, "全局钩子设置.");
                     //广播全局鼠标横切消息
                     CoreFactory.GetInstance().GetMessangerService().GetMessanger()
